A cell that uses EmptyCellType turns away editing in complete silence. When an editor is asked for, the answer is null and nothing else happens, so an application has no way to beep, show a hint or move the focus to a cell that does accept input, unless it derives its own cell type. Applications should be able to subscribe to a notification on the cell type each time an editor is asked for, and learn the appearance and zoom factor it was asked for with. The cell must stay uneditable, and saved data must keep its present form.

EmptyCellType has a narrow job: it occupies a cell and offers nothing to edit with. GetEditorControl takes an appearance and a zoom factor, ignores both and returns null. CancelEditing has an empty body. That is right as far as the cell goes, but the moment at which an editor is refused is also the one moment an application may care about, and it passes without a trace.

The cause is simply that the refusal is expressed only as a return value. Whoever calls GetEditorControl, most likely the spreadsheet view when a user tries to edit, receives the null and the application that configured the cell does not. The only route open today is to derive from EmptyCellType and override GetEditorControl, which is a lot to ask for a beep or a status message.

I want an event, EditorRequested, raised from GetEditorControl just before it returns null. An event suits this better than a settable callback because several parts of an application may want to listen, and it keeps the decision with the cell type: the handler is told, not asked. I deliberately give the handler no way to supply a control. A cell type that sometimes has an editor is no longer an empty one, and the null return is what existing callers rely on.

The two arguments of GetEditorControl are the only facts available at that point, so the event data carries exactly those: Appearance and ZoomFactor, both read-only. The appearance is passed on as the same reference, not as a copy. I do not know a cheap and correct way to copy it here, and the current method hands nothing out at all, so the honest course is to document that handlers should treat it as read-only. No row or column can be included, because the method is not given one; a cell type object shared between cells therefore cannot say which cell was involved.

Raising goes through a protected virtual OnEditorRequested, the usual pattern in Windows Forms. It lets a derived type react without subscribing to itself, and such a type can suppress the notification by not calling the base method. Inside it I copy the delegate to a local before testing for null, so a handler that unsubscribes between the test and the call cannot cause a null reference.

Take a request with a zoom factor of 1.5. Under the present lines GetEditorControl returns null and the 1.5 is discarded. Under the new lines a subscriber receives event data whose ZoomFactor is 1.5 and whose Appearance is the object that was passed in, and the method then returns null as before. With a zoom factor of 1 and no subscriber, the delegate is null, nothing is invoked, and the result is again null, so an application that ignores the event sees no difference.

Serialization needs care because the class is marked serializable and event fields hold references to arbitrary subscribers, often forms that cannot be serialized. GetObjectData calls the base and then writes the single key EmptyCellType_saveVersion with the value 0. I leave that as it is: no new key and no higher version, so existing saved data and new saved data look the same. The consequence is that an instance restored from a stream starts without subscribers, which the comment in GetObjectData should say. I also mark the event's backing field as not serialized, so that any code that gathers serializable fields by reflection passes over it. Whether copies of a cell type made by other means keep their subscribers still has to be checked.

CancelEditing stays empty. No editor is ever handed out, so there is nothing to roll back, and raising something there would report the same refusal twice if a caller follows a null editor with a cancel. The opening comment, on the other hand, describes GetEditorControl as only returning null, and that becomes incomplete, so it has to mention the event.

There are two behaviours that subscribers should understand. An exception thrown by a handler travels out of GetEditorControl, as it would with any ordinary event; swallowing it would hide faults in application code. And the event means that an editor was asked for, not that a user pressed a key. If the view also asks for an editor for some other purpose, the event fires then too, which is why I name it after the request and not after an edit attempt.

A test should subscribe a handler, call GetEditorControl with a known appearance and 1.5, and check that the handler runs once with the instance as sender, the same appearance reference and 1.5, while the result is null. A second call without subscribers should return null and not throw. A further test should call CancelEditing and see no notification. Last, a serialization round trip of an instance with a subscriber should succeed, and the restored object should not call the old handler.

@@ -1,16 +1,56 @@
 /*
- * Supplies a cell type with no editor. GetEditorControl returns null and CancelEditing does
- * nothing. Four inherited text properties are redeclared only to hide them from the property
+ * Supplies a cell type with no editor. GetEditorControl raises EditorRequested and then returns
+ * null, so an application can respond to an edit that cannot start. CancelEditing does nothing.
+ * Four inherited text properties are redeclared only to hide them from the property
  * browser, and reads and writes still go to the base. Serialization writes a version number after
  * the base data, and the deserializing constructor reads it back once base state is restored.
  */
 namespace FarPoint.Win.Spread.CellType
 {
+	/// <summary>
+	/// Describes a request for an editor that an EmptyCellType turns down.
+	/// </summary>
+	public class EmptyCellEditorRequestedEventArgs : System.EventArgs
+	{
+		private readonly FarPoint.Win.Spread.Appearance appearance;
+		private readonly float zoomFactor;
+
+		public EmptyCellEditorRequestedEventArgs(FarPoint.Win.Spread.Appearance appearance, float zoomFactor)
+		{
+			this.appearance = appearance;
+			this.zoomFactor = zoomFactor;
+		}
+
+		/// <summary>
+		/// Gets the appearance the editor was requested with. This is the caller's own object, not
+		/// a copy, so handlers should treat it as read-only.
+		/// </summary>
+		public FarPoint.Win.Spread.Appearance Appearance
+		{
+			get { return appearance; }
+		}
+
+		/// <summary>
+		/// Gets the zoom factor the editor was requested with.
+		/// </summary>
+		public float ZoomFactor
+		{
+			get { return zoomFactor; }
+		}
+	}
+
 	[System.Serializable]
 	[FpDescriptionAttribute("EmptyCellType")]
 	public class EmptyCellType : FarPoint.Win.Spread.CellType.EditBaseCellType, System.Runtime.Serialization.ISerializable
 	{
 		private const int EmptyCellType_saveVersion = 0;
+
+		/// <summary>
+		/// Occurs each time an editor is requested, just before the request is answered with null.
+		/// Handlers cannot supply an editor.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.EventHandler<EmptyCellEditorRequestedEventArgs> EditorRequested;
 
 		public EmptyCellType()
 		{
@@ -29,13 +69,15 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// EditorRequested subscribers are not written, so a restored instance starts without any.
 			// This key name must match the one the deserializing constructor reads.
 			info.AddValue("EmptyCellType_saveVersion", EmptyCellType_saveVersion);
 		}
 
 		public override System.Windows.Forms.Control GetEditorControl(FarPoint.Win.Spread.Appearance appearance, float zoomFactor)
 		{
-			// Null means this cell type offers no control for editing.
+			OnEditorRequested(new EmptyCellEditorRequestedEventArgs(appearance, zoomFactor));
+			// Null means this cell type offers no control for editing, whatever the handlers did.
 			return null;
 		}
 
@@ -89,6 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises EditorRequested. A derived type that overrides this method should call the base
+		/// method so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnEditorRequested(EmptyCellEditorRequestedEventArgs e)
+		{
+			// The local copy keeps the null test valid if a handler unsubscribes in the meantime.
+			System.EventHandler<EmptyCellEditorRequestedEventArgs> handler = EditorRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public override void CancelEditing()
 		{
 		}
